The add-order command judges itself differently when it is queried and when it is executed. The menu state says the command is unavailable outside the attributes of a Prompt, and disabled once the attribute has an order. Execution ignores both: it appends an entry wherever the grandparent already has an Orders child, and it adds a second entry for an attribute that already has one. Executing should change nothing in any case where the command would be disabled, and the two sides should no longer be able to drift apart. The menu state itself must stay as it is.

The command has two halves that should agree and do not. Query decides whether the entry is visible and enabled; Exec does the work. Query looks at the type of the parent, then the type of the grandparent, then asks OrderExistsForAttribute. Exec starts straight away by looking for an Orders child on the grandparent and only considers the placement when that child is missing. It never calls OrderExistsForAttribute at all, although the comment above its first lookup reads as if such a check takes place.

The cause is that the placement rule is written out separately in each method, and in Exec it sits inside the branch that creates the Orders child. It therefore guards only the creation, not the append. The last statement of Exec runs whenever orderElement is not null, so an existing Orders child is enough to get a simpleOrder appended, whatever the parent types are and whatever orders are already there.

Take an attribute whose parent is of type Attributes and whose grandparent is a Prompt that already holds an order for it. Query calls Visible(true) and Enable(false). Exec under the present lines finds the Orders child, skips the creation branch and appends a second simpleOrder with the same attribute value. Under the new lines CanAddOrder returns false, because the placement is right but an order exists, and Exec returns before it looks anything up.

Take next an element whose parent is Attributes but whose grandparent is some other type that happens to own an Orders child. Query hides and disables the command. Exec today still appends an entry there. With the new lines IsPromptAttribute is false, so CanAddOrder is false and the element tree is left alone. If that grandparent has no Orders child, Exec already does nothing today, and that result stays.

The menu normally keeps a user from executing a disabled command, so the mismatch probably stays hidden most of the time. I still do not want Exec to depend on that. Whether the framework queries the status again immediately before every execution is something I would have to check, and a command that modifies a pattern instance should hold its own preconditions. A duplicate order is also awkward, because nothing in this command takes it away again.

The smallest fix would be to copy the two conditions from Query to the top of Exec. That cures the symptom but leaves the rule spelled out in two places, which is how the halves came apart. I prefer to name the two questions once. IsPromptAttribute answers whether the element sits under Attributes under a Prompt, and CanAddOrder combines that with the absence of an order. Query passes the first to Visible and the second to Enable; Exec tests the second and returns when it is false. Any later change to the conditions then reaches both sides.

With those predicates Query no longer needs its nested branches. The present code ends in three combinations: hidden and disabled for a wrong parent, hidden and disabled for a wrong grandparent, and visible with enablement depending on the existing order for a Prompt. The two predicates give the same pairs. For a wrong placement both are false; for a Prompt attribute without an order both are true; for one with an order the first is true and the second false. Visible is still called before Enable, and base.Query still runs ahead of both.

The order of evaluation matters a little. Today Query reads the grandparent only after the parent has turned out to be Attributes. The && in IsPromptAttribute keeps that, so an element near the root does not have its grandparent's type read by Query for the first time. CanAddOrder short-circuits as well, so OrderExistsForAttribute runs only once the placement is known to be right, just as it does in Query now. Exec gains from this too, since it currently goes to the grandparent's children before testing any type.

Once the guard has passed, the rest of Exec gets simpler. If the Orders child is missing it is created without another placement test, and the append follows unconditionally. I drop the final null test because orderElement is then either found or freshly returned by AddNewElement. The append itself already uses the result of AddNewElement directly, so trusting it for the Orders child is consistent. The guard also comes before the creation, so a refused call never leaves an empty Orders child behind.

I leave OrderExistsForAttribute as it is, because Query's enablement already rests on its verdict and the point is to have Exec respect the same verdict. How well it recognises an entry this command has just written is worth confirming in the editor, but that question exists today as well. The editor helper yields this command for an element, and neither the class name nor the way it is built changes. The header comment needs mending, since it describes Exec as appending without any condition about an existing order.

A test should pin the agreement between both methods more than either alone. For a Prompt attribute with no Orders child, Exec creates one and puts a single simpleOrder in it; running it a second time leaves that single entry, provided the existing check recognises it. For an attribute under a different grandparent that owns an Orders child, Exec leaves the number of children unchanged. In each arrangement Query should report Enable as true exactly when Exec would add something, and Visible as true for every attribute of a Prompt, ordered or not.

@@ -1,9 +1,10 @@
 /*
  * Adds an ordering entry for a single attribute of a Prompt. When the command's element sits under
  * an Attributes node whose parent is a Prompt, Exec finds or creates the Prompt's orders child and
- * appends a simpleOrder pointing to the element's attribute. Query controls the command: it is
- * hidden and disabled outside that Attributes-under-Prompt placement, and otherwise shown and
- * enabled only when OrderExistsForAttribute finds no matching entry.
+ * appends a simpleOrder pointing to the element's attribute, unless the attribute has one already.
+ * Query controls the command: it is hidden and disabled outside that Attributes-under-Prompt
+ * placement, and otherwise shown and enabled only when OrderExistsForAttribute finds no matching
+ * entry. Both methods rest on CanAddOrder, so Exec does nothing where Query disables the command.
  */
 using System;
 using System.Linq;
@@ -27,21 +28,21 @@
         public override void Exec(CommandData cmdData)
         {
             //
-            // Check OrderForAttribute exists
+            // Same condition as in Query: an attribute of a Prompt that has no order yet
+            //
+            if (!CanAddOrder())
+                return;
+
+            //
+            // Check the Orders child exists
             //
             var orderElement = BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Orders");
 
-            // With no Orders child, a new one is created only for the Attributes-under-Prompt
-            // placement; elsewhere orderElement stays null and Exec does nothing.
+            // The placement is settled by now, so a missing Orders child is simply created.
             if (orderElement == null)
-            {
-                if (BaseElement.Parent.Type == "Attributes" && BaseElement.Parent.Parent.Type == "Prompt")
-                {
-                    orderElement = BaseElement.Parent.Parent.Children.AddNewElement("orders");
-                }
-            }
-            if (orderElement != null)
-                orderElement.Children.AddNewElement("simpleOrder").Attributes["attribute"] = BaseElement.Attributes["attribute"];
+                orderElement = BaseElement.Parent.Parent.Children.AddNewElement("orders");
+
+            orderElement.Children.AddNewElement("simpleOrder").Attributes["attribute"] = BaseElement.Attributes["attribute"];
         }
 
         public override void Query(CommandData cmdData, CommandStatus status)
@@ -50,31 +51,19 @@
             base.Query(cmdData, status);
 
             //
-            // If parent is not Attributes hide and disable
+            // Show on the attributes of a Prompt only, and enable while the attribute has no order yet
             //
-            if (BaseElement.Parent.Type != "Attributes")
-            {
-                status.Visible(false);
-                status.Enable(false);
-                return;
-            }
+            status.Visible(IsPromptAttribute());
+            status.Enable(CanAddOrder());
+        }
 
-            if (BaseElement.Parent.Parent.Type == "Prompt")
-            {
-                status.Visible(true);
-                //
-                // Check command doesn't exist
-                //
-                if (OrderExistsForAttribute())
-                    status.Enable(false);
-                else
-                    status.Enable(true);
-            }
-            else
-            {
-                status.Visible(false);
-                status.Enable(false);
-            }
+        /// <summary>
+        /// Check if the base element sits under the Attributes of a Prompt
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPromptAttribute()
+        {
+            return BaseElement.Parent.Type == "Attributes" && BaseElement.Parent.Parent.Type == "Prompt";
         }
 
         /// <summary>
@@ -98,5 +87,14 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Check if an order can be added: the placement is right and the attribute has no order yet
+        /// </summary>
+        /// <returns></returns>
+        private bool CanAddOrder()
+        {
+            return IsPromptAttribute() && !OrderExistsForAttribute();
+        }
     }
 }
